When the player completes the last objective in the list, advancing to the next stage runs past the end of `objetivos` and fails while building the next rows. The current workaround is a leftover entry after the last playable stage. Instead, finishing the final objective should end the sequence cleanly. The stage should stay where it is, the material rows should clear, a closing text should replace the objective label, and the start button should stay off. Scene designers also need an inspector hook that fires once, so they can show an ending.

Today `AsignarDatosDeSiguienteObjetivo` behaves the same on every stage. Once `cumplioObjetivo` is set, it calls `InstanciarCasa`, which swaps the house only for stages 0 to 2, and records `objetivos[iObjetivo]` as the reward's current objective. Then it does `iObjetivo++` and calls `AsignarObjetivos`, which reads `objetivos[iObjetivo].materialesNecesarios`. The comment above the increment says so plainly: nothing limits the index, so the list must hold an entry beyond the last completable stage. Suppose `objetivos.Count` is 5 and the player completes stage index 4. The index becomes 5, and the first read of `objetivos[5]` throws. The half-finished transition leaves the old rows detached and the dialogue untouched. That sentinel-entry rule is easy to break from the scene setup, which fills the list with a plain `AddRange`.

The fix I want treats the last entry as a real final stage. After the reward objective is recorded, I check whether `iObjetivo >= objetivos.Count - 1`. If so, I finish instead of advancing and return before the increment. With five entries and `iObjetivo` at 4, the index stays 4, and the panel shows the closing text rather than throwing. With `iObjetivo` at 2, the check is false, the index moves to 3, and everything afterwards runs exactly as before. Assigning the reward's `objetivoActual` happens before the check, so completing the last stage still sets up its reward. `InstanciarCasa` also runs before it and keeps its own `iObjetivo <= 2` rule, so a final stage at index 4 leaves the house as it is, as it does today.

I considered bounding the index silently, clamping it and re-running `AsignarObjetivos` on the same entry. That would put the last stage's rows back on screen as if nothing had happened. `ComprobarObjetivo` would then keep setting `cumplioObjetivo` whenever the inventory matched again. A clear finished state is better. It becomes a public `todosCompletados` flag that other components can read, next to the existing `cumplioObjetivo`.

Finishing needs the same row teardown that `AsignarObjetivos` starts with. That is the query for `ControladorObjetivo` children, the reparent-then-`Destroy`, and `materiales.Clear()`. Copying it would be fragile, because the reparenting trick exists so that `Destroy`'s end-of-frame timing does not leave stale rows under the panel. So I move that block into a private helper and call it from both places, keeping its comments. The helper also resets `cObjetivos` to an empty array after destroying the rows. Otherwise the array would keep pointing at destroyed components until something re-reads the panel. `AsignarObjetivos` still re-reads the panel at its end, so its behaviour does not change. The comment there, about the old rows being detached above, stays true because the helper call is above it.

The final step sets the flag, clears the rows, and writes `textoFinal` into `textoObjetivo`. It also turns off `controladorDialogos.botonIniciar`, since no program is left to run, clears `ObjetosContenidosInput` as a normal advance does, and invokes a `UnityEvent`. The event fits the platform: a designer can wire an ending panel or scene load in the inspector without touching this class. `UnityEngine.Events` belongs to the engine the file already uses, so the only new import is that namespace. I initialise the event and the text in their declarations. That way a component added from code, as the scene builder does, still has a usable event and a sensible default text.

I deliberately leave the dialogue alone on the final stage. The normal path shows `objetivos[iObjetivo].indiceDialogo` of the stage being entered, and no next stage exists here. Any closing dialogue belongs on the new event. The "/5" label text also stays as it is; changing it is a separate matter.

`ComprobarObjetivo` gets an early return when `todosCompletados` is true. Without it, items left over could satisfy the last stage's materials again and set `cumplioObjetivo`. `AsignarDatosDeSiguienteObjetivo` would then re-enter the final branch and fire the event a second time. With the guard, the flag can only become true while a stage is still in play. The event therefore fires once, and a later run does nothing in `AsignarDatosDeSiguienteObjetivo`, since it returns early while `cumplioObjetivo` is false.

One edge case sits outside this class. The drop instruction looks up `cEntrega.materiales.IndexOf(...)` and indexes `cObjetivos` with the result. After finishing, both are empty, so a drop would get -1. The same thing already happens for any material that is not part of the current stage, so the caller probably handles it, but I still need to check that. The new empty array is at least no worse than a stale array of destroyed rows.

For the documentation, the summary on `iObjetivo` gains a sentence: the index stays on the last entry once it is completed, and the flag is set. The comment requiring a sentinel entry goes away, because it is no longer true.

A test should pin down three things. First, with three objectives and the index at 2, completing the stage leaves `iObjetivo` at 2, sets `todosCompletados`, shows `textoFinal`, leaves no rows under the panel, empties the inventory list, and invokes the event once. Second, with the index at 0, completing the stage still advances to 1 and rebuilds rows exactly as before. Third, calling `ComprobarObjetivo` after finishing never sets `cumplioObjetivo`, even with every required material in the inventory.

@@ -2,6 +2,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Tracks the current stage objective, its material rows, the robot's delivered inventory, and the
@@ -13,6 +14,7 @@
     public GameObject preObjetivo;
     /// <summary>
     /// Index into objetivos. The label below assumes five stages, for example 0 shows "(1/5)".
+    /// Once the last entry is completed the index stays on it and todosCompletados is set.
     /// </summary>
     public int iObjetivo;
     public List<Objetivo> objetivos;
@@ -33,23 +35,18 @@
     //Esta variable representa cuando el robot ya no tiene objetos que se necesitan para terminar el ovjetivo
     public bool cumplioObjetivo;
 
+    //Se vuelve verdadera cuando se completa el ultimo objetivo de la lista y ya no hay etapas siguientes
+    public bool todosCompletados;
+    //Texto que se muestra en lugar del objetivo cuando ya no quedan etapas
+    public string textoFinal = "¡Objetivos completados!";
+    //Se invoca una sola vez al completar el ultimo objetivo
+    public UnityEvent alCompletarTodos = new UnityEvent();
+
     //Se le asignan los objetivos que cumplira el player en el estado correspondiente
     public void AsignarObjetivos()
     {
-        //Contolador del componente del objeto material
-        cObjetivos = panelObjetivos.GetComponentsInChildren<ControladorObjetivo>()
-        .Where(c => c != null && c.gameObject != null)
-        .ToArray();
-
-        //Se destruyen los objetivos anteriormente cumplidos
-        for (int i = 0; i < cObjetivos.Length; i++)
-        {
-            // The objective is reparented first, because Destroy only takes effect at frame end
-            // and the old rows would otherwise stay under the panel until then.
-            cObjetivos[i].transform.SetParent(gameObject.transform);
-            Destroy(cObjetivos[i].gameObject);
-        }
-        materiales.Clear();
+        //Se quitan las filas de los objetivos anteriores
+        LimpiarFilasObjetivo();
         //Se instancias y asignan los nuevos objetivos a cumplir
         for (int i = 0; i < objetivos[iObjetivo].materialesNecesarios.Count; i++)
         {
@@ -71,9 +68,35 @@
 
     }
 
+    //Se quitan del panel las filas de los objetivos anteriores y se vacia la lista de materiales
+    private void LimpiarFilasObjetivo()
+    {
+        //Contolador del componente del objeto material
+        cObjetivos = panelObjetivos.GetComponentsInChildren<ControladorObjetivo>()
+        .Where(c => c != null && c.gameObject != null)
+        .ToArray();
+
+        //Se destruyen los objetivos anteriormente cumplidos
+        for (int i = 0; i < cObjetivos.Length; i++)
+        {
+            // The objective is reparented first, because Destroy only takes effect at frame end
+            // and the old rows would otherwise stay under the panel until then.
+            cObjetivos[i].transform.SetParent(gameObject.transform);
+            Destroy(cObjetivos[i].gameObject);
+        }
+        //Ya no se guardan referencias a las filas destruidas
+        cObjetivos = new ControladorObjetivo[0];
+        materiales.Clear();
+    }
+
     //Esta funcion se encarga de verificar si ya se cumplieron todos los objetivos que se necesitaban para pasar de estado
     public void ComprobarObjetivo()
     {
+        //Si ya se completaron todos los objetivos no hay nada que comprobar
+        if (todosCompletados)
+        {
+            return;
+        }
         // Every material must reach its required count; the first one short returns and leaves
         // cumplioObjetivo unchanged.
         foreach (var mat in objetivos[iObjetivo].materialesNecesarios)
@@ -112,8 +135,12 @@
         InstanciarCasa();
         //Se le asigna el objetivo en el que estaba para generar bien la recompensa
         GameObject.FindAnyObjectByType<ControladorRecompensa>().objetivoActual = objetivos[iObjetivo];
-        // Nothing limits this index, so objetivos must contain an entry beyond the last stage that
-        // can be completed.
+        //Si era el ultimo objetivo de la lista no hay siguiente etapa a la cual avanzar
+        if (iObjetivo >= objetivos.Count - 1)
+        {
+            FinalizarObjetivos();
+            return;
+        }
         iObjetivo++;
 
         //Se encarga de asignar los materiales iniciales del objetivo
@@ -130,6 +157,21 @@
         ObjetosContenidosInput.Clear();
 
     }
+    //Se realiza cuando ya se cumplio el ultimo objetivo y no queda otra etapa
+    private void FinalizarObjetivos()
+    {
+        todosCompletados = true;
+        //Ya no hay materiales por entregar, se quitan las filas del panel
+        LimpiarFilasObjetivo();
+        textoObjetivo.text = textoFinal;
+        //No queda ningun programa por ejecutar
+        controladorDialogos.botonIniciar.SetActive(false);
+        //Se limpia el inventario del robot igual que al pasar de etapa
+        ObjetosContenidosInput.Clear();
+        print("Se completaron todos los objetivos");
+        alCompletarTodos.Invoke();
+    }
+
     //Este metodo se encarga de instanciar la casa correspondiente
     private void InstanciarCasa()
     {
